When a follow-up pass completes, its status just says "running", even if some paired accounts no longer match anyone here or requests from the mobile side were refused. The person at the device sees a healthy state while a user gets nothing, and the reason a request failed is lost. A completed pass should tell them, in Arabic and English like the other messages, how many paired accounts need pairing again, whether that stops report uploads, and how many requests were refused in the last hour, with the latest preparation failure. A pass with nothing to mention must be recorded as today.

A completed pass ends by saving a FollowupStatus with the pass time, the state "running" and the date of the last upload, and nothing else. That is the only outcome a person at the device can read, and it is the same whether every paired account was served or none was. The header comment says a failed pass records its error, so the gap is in passes that succeed as a whole while part of their work is turned away.

There are two such parts. The first is the paired accounts. PrincipalsAsync walks the users the server names and skips what it cannot resolve: an id that does not parse as a Guid hits a continue, and a user missing from the local database yields a null principal. The caller gets only a list of those that worked and never compares its length with the number of users it sent in.

The second is the jobs. RunJobsAsync catches a family of expected exceptions and turns them into one of two fixed sentences for the remote side. That is reasonable for the phone, but the exception's own message goes nowhere. An unsupported kind and a malformed date both become the same generic refusal, and nobody at the desk can tell which it was, or that anything was refused at all.

The status record already has room for this. It takes an optional text after the upload date, which the failed pass uses for its error, so I can fill it for a running pass without inventing a new field or a new state. I prefer that to a separate state such as "attention", because anything that compares the state with "running" would then start to treat a working synchronization as something else. What still has to be checked is that the screen showing the status does not read a non-empty text as a failure by itself.

For the accounts, the count can be taken in TickAsync without touching what PrincipalsAsync returns. Each remote user contributes at most one principal, so the number of users examined minus the number of principals is exactly the number left out. The one trap is the cap: PrincipalsAsync looks at the first 50 users only, so subtracting from the full list would report the fifty-first as a mismatch when it was never examined. I take the capped list first and give the cap a name, UsersPerPass, so both places use the same number.

I considered having PrincipalsAsync return the rejected users with a reason each. That would change the shape of a member that other parts of this partial class may use, and the reasons all lead to the same action, which is pairing the account again. A count is enough, and it also keeps user names out of the status file.

Refusals need more care, because they are momentary. A job is answered once, and the next pass, seconds later, would overwrite the status and wipe the message before anyone reads it. So the runner remembers refusals in a small list, next to uploadedVersion, which is already state kept between passes. Each entry holds the pass time and, for a preparation failure, the job kind with the exception message. Entries leave the list once they are an hour old, measured against the now that TickAsync receives, so a test can move time forward without waiting.

I record a refusal only after JobResultAsync has returned. If the answer cannot be delivered, the pass fails, its error is what the status shows, and the server probably offers the job again; recording earlier would then count one request twice. The refusal sent to the server stays exactly what it is now, both texts included, and the detailed reason goes only into the local note. I cut that reason at 200 characters, since a database exception can be long and the job kind itself comes from outside.

Take three paired accounts of which one no longer resolves. Under the present lines users go in, two principals come out, and the status says "running" with the upload date. Under the new lines the difference is 1, and the English half of the note reads "Paired accounts that no longer match: 1; pair them again." If that one account is the only one paired, the matched count is 0 and a second sentence says that no reports are uploaded until an account is paired again, because the upload needs at least one matched account.

Now take a job of kind "summary" from a matched account in a pass at 10:00:00. Today the switch throws InvalidDataException, the phone gets the general sentence, and the local status shows nothing. With the change the phone gets the same sentence, and the status note counts one request that could not be prepared and ends with "(summary: Unsupported job)". A pass at 10:59:59 still shows it. A pass at 11:00:00 does not, because an entry is dropped when its age reaches the hour. A refusal for missing rights is counted in its own sentence and carries no reason, as the default message of UnauthorizedAccessException would add nothing.

The quiet case matters most for compatibility. When every account matches and the list is empty, AttentionNote returns null and the status is built with the same three arguments as now, so the saved record is the same. An empty user list also stays quiet: nobody is paired yet, which is an ordinary state after enrolment and not something that broke. The tests call TickAsync with the current time and CancellationToken.None, and that signature does not move.

Two limits are deliberate. The list lives in memory, so a restart forgets the refusals of the past hour; saving them would mean a new file for a hint that expires anyway. And if two processes ever run a runner against the same root, each knows only the refusals it answered itself, so the note would depend on which one wrote last. Whether that setup occurs still has to be checked, but the account count is right in either case, since it is worked out afresh on every pass.

Tests should pin a clean pass with no text, one unmatched account among several, a sole unmatched account with the extra upload sentence, and an unsupported job whose reason appears locally while the server still receives the general refusal. One more should run a later pass just before and exactly at the hour to fix the boundary, and one should make the delivery of a refusal fail once and then succeed, expecting a count of one.

@@ -5,7 +5,9 @@
  * match), answers catalogue proposals and stock counts, runs up to ten queued jobs (report ranges
  * and documents), and uploads a fresh report snapshot when the database changed, a refresh was
  * requested or fifteen minutes passed. Reports are read from a consistent copy of the database.
- * Every pass ends by writing status.json; a failed pass records its error and rethrows.
+ * Every pass ends by writing status.json; a failed pass records its error and rethrows. A completed
+ * pass stays "running" but notes what needs attention at this device: paired accounts that no longer
+ * match and the requests refused during the last hour.
  */
 using System.Text;
 using System.Text.Json;
@@ -16,7 +18,13 @@
 
 public sealed partial class FollowupRunner
 {
+    /// <summary>The paired users looked at in one pass.</summary>
+    const int UsersPerPass = 50;
     static readonly TimeSpan UploadEvery = TimeSpan.FromMinutes(15);
+    /// <summary>How long a refused job stays in the status note; the note's text says an hour.</summary>
+    static readonly TimeSpan RefusalsNoted = TimeSpan.FromHours(1);
+    /// <summary>Jobs this runner refused lately, oldest first; the reason is null when rights were missing.</summary>
+    readonly List<(DateTime At, string? Reason)> jobRefusals = [];
     /// <summary>The database fingerprint of the last upload from this runner.</summary>
     string? uploadedVersion;
 
@@ -40,7 +48,8 @@
             ServiceBackgroundFiles.Atomic(LastCheckPath(root), Encoding.UTF8.GetBytes(now.ToString("O")));
             // The server keeps a pairing open only until a device has used the invitation.
             if (!work.ContinuePairing && File.Exists(PairUntilPath(root))) File.Delete(PairUntilPath(root));
-            var principals = await PrincipalsAsync(work.Users ?? [], ct);
+            var users = (work.Users ?? []).Take(UsersPerPass).ToList();
+            var principals = await PrincipalsAsync(users, ct);
             await ReceiveCatalogAsync(config, principals, ct);
             await ReceiveCountsAsync(config, work.Counts ?? [], ct);
             await RunJobsAsync(config, (work.Jobs ?? []).Take(10).ToList(), principals, now, ct);
@@ -53,7 +62,11 @@
                 if (File.Exists(RefreshPath(root))) File.Delete(RefreshPath(root));
                 uploadedVersion = version;
             }
-            Save(StatusPath(root), new FollowupStatus(now, "running", Date(LastUploadPath(root))));
+            var note = AttentionNote(users.Count - principals.Count, principals.Count, now);
+            var uploaded = Date(LastUploadPath(root));
+            Save(StatusPath(root), note is null
+                ? new FollowupStatus(now, "running", uploaded)
+                : new FollowupStatus(now, "running", uploaded, note));
         }
         catch (Exception error) when (error is not OperationCanceledException || !ct.IsCancellationRequested)
         {
@@ -68,7 +81,7 @@
     {
         var result = new List<FollowupPrincipal>();
         await using var db = Database();
-        foreach (var remote in users.Take(50))
+        foreach (var remote in users.Take(UsersPerPass))
         {
             if (!Guid.TryParse(remote.UserId, out var id)) continue;
             var user = await db.Users.AsNoTracking().SingleOrDefaultAsync(x => x.Id == id, ct);
@@ -84,6 +97,7 @@
         {
             object? result = null;
             string? refusal = null;
+            string? reason = null;
             await using (var db = Database())
             {
                 try
@@ -98,13 +112,55 @@
                 }
                 catch (Exception error) when (error is UnauthorizedAccessException or InvalidDataException or JsonException or FormatException or KeyNotFoundException or InvalidOperationException)
                 {
+                    if (error is not UnauthorizedAccessException)
+                    {
+                        var detail = $"{job.Kind}: {error.Message}";
+                        reason = detail.Length > 200 ? detail[..200] : detail;
+                    }
                     refusal = error is UnauthorizedAccessException
                         ? "تغيرت صلاحية الحساب؛ أعد الربط بحساب مصرح. / The account's rights changed."
                         : "تعذر تجهيز الطلب؛ راجع البيانات وأعد الطلب. / The request could not be prepared.";
                 }
             }
             await client.JobResultAsync(config, job.Id, result, refusal, ct);
+            // Only an answer that was delivered counts; an undelivered job may come again.
+            if (refusal is not null) jobRefusals.Add((now, reason));
         }
+    }
+
+    /// <summary>What a completed pass could not serve, for the person at this device; null when nothing needs attention.</summary>
+    string? AttentionNote(int unmatched, int matched, DateTime now)
+    {
+        jobRefusals.RemoveAll(x => now - x.At >= RefusalsNoted);
+        var arabic = new List<string>();
+        var english = new List<string>();
+        if (unmatched > 0)
+        {
+            arabic.Add($"حسابات مرتبطة لم تعد مطابقة: {unmatched}؛ أعد ربطها.");
+            english.Add($"Paired accounts that no longer match: {unmatched}; pair them again.");
+            // The upload needs at least one matched account.
+            if (matched == 0)
+            {
+                arabic.Add("لن ترفع التقارير حتى يعاد ربط حساب.");
+                english.Add("No reports are uploaded until an account is paired again.");
+            }
+        }
+        var withoutRights = jobRefusals.Count(x => x.Reason is null);
+        if (withoutRights > 0)
+        {
+            arabic.Add($"طلبات رفضت خلال الساعة الأخيرة لعدم صلاحية الحساب: {withoutRights}.");
+            english.Add($"Requests refused in the last hour for missing rights: {withoutRights}.");
+        }
+        var unprepared = jobRefusals.Count - withoutRights;
+        if (unprepared > 0)
+        {
+            arabic.Add($"طلبات تعذر تجهيزها خلال الساعة الأخيرة: {unprepared}.");
+            english.Add($"Requests that could not be prepared in the last hour: {unprepared}.");
+        }
+        if (english.Count == 0) return null;
+        var note = string.Join(" ", arabic) + " / " + string.Join(" ", english);
+        var latest = jobRefusals.LastOrDefault(x => x.Reason is not null).Reason;
+        return latest is null ? note : $"{note} ({latest})";
     }
 
     static async Task<object> RangeAsync(POS.Persistence.PosDbContext db, FollowupJob job, FollowupPrincipal actor, DateTime now, CancellationToken ct)
